An action line cannot safely be given a second distance. The parts built for the previous line stay attached to the object, so a new line appears on top of the old drawing, already visible up to the old length. And if the completion callback itself starts the next line on the same object, that line is marked finished straight away and never draws or reports back. Setting a new distance should leave only the new line's parts, and the line should already count as finished when its callback runs, so restarting from there works.

The class treats SetDistance as something that can happen more than once on the same object. The comment on m_PartsIndex says outright that the index is reset to 0 for each new line, and the override does exactly that after calling the base. So a second line on one object is an intended use, yet only the index is prepared for it. Two other pieces of state from the previous line get in the way.

The first is the part objects. InstantiateParts clones a prefab and parents the clone to the line's transform. SetDistance does nothing with clones from an earlier call. The subclasses call base.SetDistance first and then write fresh transforms into m_Parts, so after a second call the old clones are probably no longer reachable through that array, but they still exist as children of the line.

This looks worse than a simple leak. Because the parts are children, they move and turn with the line, so when the line is aimed somewhere new the old parts go along. By the time a line has finished, all its parts have been shown, as the class comment describes. The second line therefore seems drawn up to the old length from its first frame, and the gradual reveal is lost behind it.

Take a first line of five parts and a second of three. Today, after the second SetDistance, the object has eight part children: five visible leftovers and three new ones waiting their turn. The player sees a five-part line at once, and it stays longer than the real distance for good. With the new lines, the five are hidden and queued for destruction before the three are built, so what appears is the three new parts, one by one.

The second problem is the order in the Wait case. When UpdateWaiting returns false, the callback is invoked and only afterwards is m_Step set to Step.Finish. A callback that calls SetDistance on this same line probably has the base class put the step back to drawing, since a new line has to start somehow. Control then returns here, and the assignment overwrites that with Finish.

In that case the step goes from Wait to Update inside the callback and to Finish right after it. The Finish state does nothing, so the new line stays frozen and its own callback never fires, which stalls whatever is waiting for it. If Finish is assigned first, the sequence is Wait, Finish, then Update from inside the callback, and nothing touches the step afterwards. The next frame draws the new line normally.

Moving that assignment has one more effect worth knowing about. If a callback throws today, the step is still Wait, so the next frame reaches the same branch again and calls it again for as long as waiting stays inactive. With the step set first, a throwing callback runs once and the line stays finished. That fits the class comment's promise that the callback fires once. A callback that looks at the step would now see Finish rather than Wait, which is also the more truthful answer.

For the clean-up I considered walking m_Parts in SetDistance instead of keeping a separate record. It would work as long as every subclass calls the base before it replaces the array, but it ties correctness to that order and to every clone having made it into the array. InstantiateParts is the one place where this class creates parts, so recording them there is firmer. I add each clone to a private list immediately after Instantiate, before any setup, so a clone whose later setup fails is still removed next time.

I also considered reusing the old parts rather than destroying them. Line lengths differ, so the counts differ, and SummaryActionLineSupport uses a separate prefab for its last part, so a pool would need to track which clone came from which prefab. That is a lot of bookkeeping for a handful of objects per line. Destroying and cloning again keeps the subclasses exactly as they are.

Destroying every child of the transform would be shorter still, but it is too broad. The line object may well have children of its own that do not come from InstantiateParts, and those must survive. The list limits the clean-up to what this class made.

One Unity detail matters here: Destroy takes effect only at the end of the frame. Without further care, the old parts could still be rendered in the frame where the new line starts. So each part is deactivated first and then destroyed. I also skip entries that compare equal to null, because a part that something else has already destroyed would throw on SetActive. The list is emptied afterwards, so a third call does not revisit the same objects. On the very first call the list is empty and the clean-up does nothing.

I leave m_Parts itself alone. Setting it to null could break a subclass that keeps its array between lines and merely refills it, and the subclasses fill it right after the base call anyway. The timers belong to the base class; its SetDistance probably resets them along with the step, but that still has to be checked, because leftover time would shorten the second line. No signature changes, so SummaryActionLineDribble and SummaryActionLineSupport need no attention.

A test should pin down both halves. Call SetDistance twice with a long and then a short distance, let a frame pass, and check that only the second line's parts remain under the object. In the same frame as the second call, the old parts should already be inactive. Then use a callback that calls SetDistance on the same line and check that the second line draws and that its own callback fires once. An ordinary line used a single time should draw and report just as it does now.

@@ -3,11 +3,16 @@
  * subclass loads a part prefab in Init. In SetDistance it fills m_Parts with hidden parts through
  * InstantiateParts and sets m_TimePerMark. Update then runs the step machine. In Update it reveals
  * one part per m_TimePerMark of speed-scaled time, shows all parts when drawing ends, and moves to
- * Wait. Wait lasts until the base UpdateWaiting reports inactive, then the callback fires once and
- * the step becomes Finish.
+ * Wait. Wait lasts until the base UpdateWaiting reports inactive, then the step becomes Finish and
+ * the callback fires once.
+ *
+ * A line can be used again by calling SetDistance with new end points, also from inside its own
+ * callback. The parts of the previous line are removed first, so a subclass must call
+ * base.SetDistance before it creates the new parts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Torravan;
 
 namespace JuegoMatch.MatchSummary
@@ -21,6 +26,11 @@
         /// Index of the next part to reveal. SetDistance resets it to 0 for each new line.
         /// </summary>
         protected int m_PartsIndex = 0;
+        /// <summary>
+        /// Every part created by InstantiateParts for the current line. Kept apart from m_Parts,
+        /// which subclasses replace for each new line.
+        /// </summary>
+        private readonly List<GameObject> m_InstantiatedParts = new List<GameObject>();
 
         protected virtual void Init(MatchDef.TeamSide side, string prefabPath, float partsLength)
         {
@@ -30,16 +40,54 @@
             m_PartsLength = partsLength;
         }
 
+        /// <summary>
+        /// Starts a new line. Parts left from the previous line are removed here, so subclasses
+        /// call this before they create their own parts.
+        /// </summary>
         public override void SetDistance(Vector3 from, Vector3 to, Action callback)
         {
+            // The old parts are children of this object and would follow it to the new line.
+            ClearInstantiatedParts();
+
             base.SetDistance(from, to, callback);
 
             m_PartsIndex = 0;
         }
 
+        /// <summary>
+        /// Removes the parts that InstantiateParts created for the previous line. Other children
+        /// of the line are left alone, and so is m_Parts, which the subclass fills again.
+        /// </summary>
+        private void ClearInstantiatedParts()
+        {
+            for (int i = 0, max = m_InstantiatedParts.Count; i < max; i++)
+            {
+                GameObject go = m_InstantiatedParts[i];
+                // Already destroyed from elsewhere.
+                if (go == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the part is hidden now to
+                // keep it from being drawn together with the new line.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+
+            m_InstantiatedParts.Clear();
+        }
+
+        /// <summary>
+        /// Creates one hidden part at the given local Z position. The part belongs to the current
+        /// line and is removed by the next SetDistance.
+        /// </summary>
         protected Transform InstantiateParts(GameObject prefab, float positionZ)
         {
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
+            // Recorded before the setup below, so a part whose setup fails is removed as well.
+            m_InstantiatedParts.Add(go);
+
             // Parts are children of the line, so they move, turn and scale with it.
             go.transform.SetParent(this.transform);
             go.transform.localPosition = new Vector3(0f, 0f, positionZ);
@@ -77,12 +125,14 @@
                     bool isActive = this.UpdateWaiting();
                     if (!isActive)
                     {
+                        // The step is set before the callback runs. The callback may start the
+                        // next line on this object, and its step must not be overwritten here.
+                        m_Step = Step.Finish;
+
                         if (m_Callback != null)
                         {
                             m_Callback();
                         }
-
-                        m_Step = Step.Finish;
                     }
                     break;
 
